In the starting lineup list, several row controls appear with nothing on them. An unfilled slot turns on a label that has no text, a locked slot turns on an image that has no picture, and the add and delete buttons come up blank. A user cannot tell an empty slot from a locked one, or what either button does.

Each should say what it is: "Empty", "Locked", "Add" and "Remove", in words and with no new image asset. When each appears, and what the buttons do and pass along, must stay as it is.

The row template creates four controls whose whole purpose is to tell the user something fixed: a label for an unfilled slot, a locked indicator, an add button and a delete button. Each has its IsVisible bound to a flag on StartingLineupSlot, so each switches on at the right moment. None of them is given any content. The label's Text is never set, the image's Source is never set, and neither button gets a Text.

The cause is simple: the template wires up visibility and commands but stops short of the part the user sees. The slot button does have its Text bound to SlotLabel, so the gap is limited to the controls whose content is the same on every row. Nothing fails at run time, because an Image without a Source and a Button without a Text are both legal. They just draw as nothing, or as an unlabelled rectangle.

Take a slot where ShowEmptySlotLabel and ShowAddButton are true and the other flags are false. Today the row shows the slot button, then a label whose Text is null, then a button whose Text is null. With captions in place the same slot shows the slot button, the word "Empty" and a button reading "Add". The command and its parameter are untouched, so tapping that button still hands the whole slot to AddPlayerCommand.

Now take a filled slot with ShowPlayerInfo and ShowLockedImage true. Today the player details and points appear, followed by an Image with a null Source, which contributes no visible mark, so the row looks exactly like an unlocked one without buttons. Afterwards the word "Locked" follows the points. If ShowDeleteButton is true instead, the row ends in a button reading "Remove", where today it ends in one with no caption.

For the locked state I could keep the Image and give it a Source. That needs a picture name, and nothing in this template tells me which asset exists; a wrong name would leave the row just as blank and just as silent. A font glyph has a similar dependency on which font each platform picks. A Label with a word depends on neither, so the indicator becomes a label. The flag keeps its name, ShowLockedImage, because it belongs to the slot model and other code probably uses it.

The two buttons are built from the same statements, and both lack the same thing. I could set Text on each and stop there, but I prefer one small factory method that takes the caption as a required argument, so an action button cannot be made without one. The two status labels also share a shape, fixed text plus a visibility flag, and get a matching method. Both methods carry StartingSlot in their names because the class is partial and its other parts may well have helpers of their own.

The template's rule that no control is shared between rows has to survive this. It does, because both methods construct a new control on every call and are called from inside the DataTemplate lambda. Only the strings are common to all rows, and those are immutable. Visibility is still a binding against the row's own context, so a recycled cell picks up the flags of whichever slot it is given next, while its captions never need to change.

The button method keeps the existing binding details. The command still comes from the nearest ancestor whose binding context is a WeeklyGameSetLineupViewModel, and the parameter path still resolves against the row: "." for add, which is the slot itself, and Player for delete. I also keep the order, command before parameter, so the sequence in which a command's CanExecute might be consulted is no different from today. The comment about "." moves along with the call that uses it.

Once the status labels have text, their position matters in a way it did not before. The row is a horizontal StackLayout, so a label is stretched to the row's height and its text sits at the top by default, above the captions of the neighbouring buttons. Centring the text vertically lines it up with them. I apply that only to the two status labels and leave the player and points labels alone. The captions go in as plain English literals; if the app localises its text elsewhere, that still has to be checked, but the template has no such mechanism in use here.

The opening comment says every visible control binds to the slot or its Player, which stops being accurate once it describes fixed captions, so it should distinguish bound details from fixed text. I should also check that no application-wide style supplies a Text or Source for these controls; that seems unlikely, and a locally set Text would take precedence anyway. The page is reached by its name through Shell navigation, and that is unaffected.

A test should create the cell from the template, give it a slot and look at the visible children. An empty slot should yield a visible label reading "Empty" and, with the add flag on, a button reading "Add" whose parameter is the slot. A locked one should yield "Locked", and a removable one "Remove" with the Player as parameter. It is also worth asserting that with a flag off the matching control is hidden although its text is set, and that two cells never return the same label or button instance.

@@ -1,7 +1,8 @@
 /*
  * Builds the row template for the starting lineup list, where each row's binding context is a
- * StartingLineupSlot. Every visible control binds to that slot or its Player, and the slot's Show*
- * flags decide which controls appear. The tap, add and delete actions bind to commands on the
+ * StartingLineupSlot. The slot and player details bind to that slot or its Player, while the status
+ * labels and action buttons carry fixed text. The slot's Show* flags decide which of the optional
+ * controls appear. The tap, add and delete actions bind to commands on the
  * WeeklyGameSetLineupViewModel found further up the visual tree, and each passes the slot or its
  * Player as the parameter.
  */
@@ -60,8 +61,7 @@
                 playerInfo.Children.Add(positionLabel);
                 playerInfo.Children.Add(teamLabel);
 
-                var emptySlotLabel = new Label();
-                emptySlotLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(StartingLineupSlot.ShowEmptySlotLabel));
+                var emptySlotLabel = CreateStartingSlotStatusLabel("Empty", nameof(StartingLineupSlot.ShowEmptySlotLabel));
 
                 var pointsLayout = new StackLayout();
                 // This shares the ShowPlayerInfo flag with playerInfo, so the points column shows
@@ -72,20 +72,22 @@
                 pointsLabel.SetBinding(Label.TextProperty, "Player.ProjectedFantasyPoints");
                 pointsLayout.Children.Add(pointsLabel);
 
-                var lockedImage = new Image();
-                lockedImage.SetBinding(VisualElement.IsVisibleProperty, nameof(StartingLineupSlot.ShowLockedImage));
+                // The locked state is shown as a word, so it does not depend on an image asset.
+                var lockedLabel = CreateStartingSlotStatusLabel("Locked", nameof(StartingLineupSlot.ShowLockedImage));
 
-                var addButton = new Button();
-                addButton.SetBinding(VisualElement.IsVisibleProperty, nameof(StartingLineupSlot.ShowAddButton));
-                addButton.SetBinding(Button.CommandProperty, new Binding(nameof(WeeklyGameSetLineupViewModel.AddPlayerCommand), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(WeeklyGameSetLineupViewModel))));
                 // "." binds to the binding context itself, so AddPlayerCommand receives the whole
                 // slot, while the delete and tap commands receive only its Player.
-                addButton.SetBinding(Button.CommandParameterProperty, ".");
+                var addButton = CreateStartingSlotActionButton(
+                    "Add",
+                    nameof(StartingLineupSlot.ShowAddButton),
+                    nameof(WeeklyGameSetLineupViewModel.AddPlayerCommand),
+                    ".");
 
-                var deleteButton = new Button();
-                deleteButton.SetBinding(VisualElement.IsVisibleProperty, nameof(StartingLineupSlot.ShowDeleteButton));
-                deleteButton.SetBinding(Button.CommandProperty, new Binding(nameof(WeeklyGameSetLineupViewModel.DeletePlayerCommand), source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(WeeklyGameSetLineupViewModel))));
-                deleteButton.SetBinding(Button.CommandParameterProperty, nameof(StartingLineupSlot.Player));
+                var deleteButton = CreateStartingSlotActionButton(
+                    "Remove",
+                    nameof(StartingLineupSlot.ShowDeleteButton),
+                    nameof(WeeklyGameSetLineupViewModel.DeletePlayerCommand),
+                    nameof(StartingLineupSlot.Player));
 
                 // Children appear left to right in the order they are added below, and hidden
                 // children take no space.
@@ -94,7 +96,7 @@
                 layout.Children.Add(playerInfo);
                 layout.Children.Add(emptySlotLabel);
                 layout.Children.Add(pointsLayout);
-                layout.Children.Add(lockedImage);
+                layout.Children.Add(lockedLabel);
                 layout.Children.Add(addButton);
                 layout.Children.Add(deleteButton);
 
@@ -102,5 +104,31 @@
                 return new ViewCell { View = layout };
             });
         }
+
+        /// <summary>
+        /// Creates a new label with fixed text that the named slot flag shows or hides.
+        /// </summary>
+        private static Label CreateStartingSlotStatusLabel(string text, string visibleFlag)
+        {
+            // Centred so the text lines up with the captions of the buttons beside it.
+            var label = new Label { Text = text, VerticalTextAlignment = TextAlignment.Center };
+            label.SetBinding(VisualElement.IsVisibleProperty, visibleFlag);
+
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a new captioned button that the named slot flag shows or hides. The command is
+        /// looked up on the page's view model, while the parameter path resolves against the row.
+        /// </summary>
+        private static Button CreateStartingSlotActionButton(string text, string visibleFlag, string commandName, string parameterPath)
+        {
+            var button = new Button { Text = text };
+            button.SetBinding(VisualElement.IsVisibleProperty, visibleFlag);
+            button.SetBinding(Button.CommandProperty, new Binding(commandName, source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(WeeklyGameSetLineupViewModel))));
+            button.SetBinding(Button.CommandParameterProperty, parameterPath);
+
+            return button;
+        }
     }
 }
